Pet resonance can be looked up for a given combat power, but only the tier already reached comes back. There is no way to ask which tier comes next, so a progress display has to work out the next threshold from the config itself. Offer that lookup too: the first tier when none is reached yet, nothing when the last is reached. Existing lookups must keep their results.

The search by power walks the tier list from its end and hands back the first entry whose sum_of_pets_combat_power the power reaches. At that moment it knows the position in the list, but it returns only the entry and the position is lost. A caller that wants to show progress needs the following tier as well, and that tier holds the threshold the player is working towards. The resonance bar fetches the current tier by power and compares its id with ResonanceLevelMax, so it can probably tell that a further tier exists, but this class gives it no direct way to get that tier by power.

I could look up the current id plus one through the lookup by id, but that assumes ids are consecutive, and nothing in the search promises that. A second loop for the next tier would also work, but then the rule for having reached a tier would live in two places and could drift apart. I prefer to let the existing loop return an index, with -1 for no match. The current lookup turns that index into an entry or null, and the new GetNextPlayerPetResonance takes the entry one position later.

With thresholds 0, 1000 and 5000 and a power of 3000, the search today rejects index 2, accepts index 1 and returns the 1000 tier. It still returns that tier afterwards, while the new call gives the 5000 tier. A power of exactly 5000 matches index 2, because the comparison is greater-or-equal, so the next index is 3, past the end, and the new call returns null. If the lowest threshold were 500 and the power 200, the current lookup would give null as it does now, and -1 plus one would point at index 0, the first tier to aim for.

An empty list also falls out correctly: the loop never runs, the next index is 0, and 0 is not below a count of 0, so the result is null. A missing config gives null as well, which means null covers both the top tier and absent data; I state that in the summary comment. "Next" means next in list order, the same order the search already relies on, so both answers stay consistent with each other. The comment above the loop says a power below every threshold yields null, and that has to become -1 once the loop returns an index.

A test should pin the current and next tiers together for a power below the first threshold, exactly on a threshold, between two thresholds and at the last one, so that the shared search cannot shift either result unnoticed. It should also use ids with a gap, to show that position and not id arithmetic decides. The class is Lua-wrappable, and its wrapper probably has to be regenerated before scripts can call the new method; C# callers can use it straight away.

@@ -29,6 +29,15 @@
         public static PlayerPetResonance GetPlayerPetResonance(long petCombatPower)
         {
             return _GetPlayerPetResonanceByCp(petCombatPower);
+        }
+
+        /// <summary>
+        /// Returns the tier listed after the one the power reaches, or the first tier when none is
+        /// reached. Null means the last tier is reached or the config is missing.
+        /// </summary>
+        public static PlayerPetResonance GetNextPlayerPetResonance(long petCombatPower)
+        {
+            return _GetNextPlayerPetResonanceByCp(petCombatPower);
         }
 
         public static int GetHostPlayerPetResonanceLevel()
@@ -139,17 +148,38 @@
 			}
             
             var resonances = conf.player_pet_resonance;
+			int index = _FindResonanceIndexByCp(conf, petCombatPower);
+			return index >= 0 ? resonances[index] : null;
+		}
+
+        private static PlayerPetResonance _GetNextPlayerPetResonanceByCp(long petCombatPower)
+        {
+            var conf = _GetPlayerPetResonanceConfig();
+            if (conf == null)
+            {
+                return null;
+            }
+
+            var resonances = conf.player_pet_resonance;
+            // When no tier is reached the index is -1, so the first tier is the next one.
+            int nextIndex = _FindResonanceIndexByCp(conf, petCombatPower) + 1;
+            return nextIndex < resonances.Count ? resonances[nextIndex] : null;
+        }
+
+        private static int _FindResonanceIndexByCp(PlayerPetResonanceConfig conf, long petCombatPower)
+		{
+            var resonances = conf.player_pet_resonance;
 			// Example: with thresholds 0, 1000 and 5000 and a power of 3000, index 2 fails because
-			// 3000 < 5000, and index 1 is returned. A power below every threshold yields null.
+			// 3000 < 5000, and index 1 is returned. A power below every threshold yields -1.
 			for(int i = resonances.Count - 1; i >= 0;i--)
 			{
                 var cp = resonances[i].sum_of_pets_combat_power;
 				if(petCombatPower >= cp)
 				{
-                    return resonances[i];
+                    return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
         private static PlayerPetResonanceStatTemplate _GetResonanceStatTemplate(
